A map area has a mob and an exclamation mark, and each one can only be driven by its own four separate play calls. Code that already knows what should be visible has to turn that into the right call for each, every time, and must work out for itself when both have finished.

Let a caller state, per area, whether the mob and the mark should be shown and whether the switch is animated, and get a single completion callback once both are done. The same choice should be possible on either one alone. Existing play calls must keep behaving as they do.

The two wrappers in this class expose playback as named verbs. Each one plays In, Out, On and Off states, and in the Off methods the pattern is plain: store finishDel in m_finishDel, call Anime.Play with a state name, and run onFinish from the callback. That suits a caller who thinks in terms of animations. It is awkward for a caller who thinks in terms of state, for example "this area has a mob but no mark, and the screen is only now being set up".

Such a caller holds two facts per element, shown or hidden and animated or not, and has to turn them into one of four method names. It does that once for the mob and again for the mark. The program keeps an array of ArbeitMapAreaMain, one per spot, so this is probably done in a loop over areas, where a four-way branch repeated for each element is easy to get wrong.

The second gap is completion. Each wrapper stores its own delegate, so nothing at area level says "both are finished". Handing the same delegate to both is the obvious shortcut and it is wrong: it runs once for the mob and once for the mark. The caller has to keep its own flags instead, and that bookkeeping belongs in the area, which owns both elements.

I give each wrapper a SetShow method that takes isShow, isAnime and an optional finishDel and forwards to one of the four existing methods. Shown with animation goes to In, shown without goes to On, hidden with animation goes to Out, and hidden without goes to Off. Because it forwards and does not play states directly, the state names stay in one place per wrapper and the delegate handling is exactly that of the existing calls.

I considered putting the choice in AnimatorBase so that it exists once. The four play methods belong to the derived wrappers, though, and the mob's states carry a Mob_ prefix while the mark's do not. Sharing would mean virtual versions of all four methods, or a prefix hook, which touches far more than the feature needs. The two wrappers already mirror each other, so two short matching methods fit better.

On the area itself, SetShow takes separate flags for the mob and the mark. A single flag for both would be shorter, but an exclamation mark probably appears only on some areas that have a mob, and a combined flag would send callers straight back to the separate calls. One isAnime covers both, since an area is normally either being set up or visibly changing.

As an example, take an area set up with the mob shown, the mark hidden and no animation. Today that is Mob.On(del) plus Mark.Off(del), and del runs twice if both completions arrive. With the new method it is SetShow(true, false, false, del). The mob goes to On, the mark goes to Off, the first completion only sets its own flag, and the second one runs del once. With isAnime true the same flags select In for the mob and Out for the mark.

The join uses one flag per element and not a counter, and the reason is the overlap behaviour described in the header comment: when a second play starts before the first callback runs, the first callback fires the newer delegate. If the mob reported twice that way, a counter would reach two while the mark was still moving. With flags, the repeated mob report changes nothing. I also clear finishDel before invoking it, so a late extra report cannot run it again, even if del itself starts another switch.

The flags do not cure the overlap itself. If SetShow is called again while an earlier switch is running, a leftover mob completion can mark the newer mob switch as done too soon, just as it would for a direct In or Out. The superseded call's own delegate is not run once both wrappers hold the newer ones. That matches how the wrappers work today, and changing it would alter results for existing callers, so I leave it alone and the header comment about it stays true. A completion that arrives synchronously inside Play is fine, because the flags are set up before either wrapper is started.

A test should pin down the four combinations on each wrapper by the state that gets played, Mob_Off against Off being the pair that shows the prefix is respected. For the area it should check that finishDel stays silent after only one element reports, runs exactly once after both in either order, does not run again on a repeated report, and may be omitted. The existing methods keep their signatures and bodies, so current callers need no change.

@@ -4,7 +4,8 @@
  * AnimatorHelper around the serialized Animator on first use and stores one completion delegate.
  * Every play call overwrites that delegate before starting its state, and the callback passed to
  * Anime.Play calls onFinish. If a second play starts before the first callback runs, the first
- * callback fires the newer delegate.
+ * callback fires the newer delegate. SetShow picks one of the four states from a shown flag and an
+ * animated flag, and the area-level SetShow drives both wrappers with one joined completion.
  */
 using UnityEngine;
 
@@ -92,6 +93,29 @@
                 this.onFinish();
             });
         }
+
+        /// <summary>
+        /// 表示切り替え. アニメありは In/Out, なしは On/Off を使う.
+        /// </summary>
+        public void SetShow(bool isShow, bool isAnime, System.Action finishDel = null)
+        {
+            if (isShow && isAnime)
+            {
+                this.In(finishDel);
+            }
+            else if (isShow)
+            {
+                this.On(finishDel);
+            }
+            else if (isAnime)
+            {
+                this.Out(finishDel);
+            }
+            else
+            {
+                this.Off(finishDel);
+            }
+        }
         #endregion
     }
 
@@ -169,6 +193,29 @@
                 this.onFinish();
             });
         }
+
+        /// <summary>
+        /// 表示切り替え. アニメありは In/Out, なしは On/Off を使う.
+        /// </summary>
+        public void SetShow(bool isShow, bool isAnime, System.Action finishDel = null)
+        {
+            if (isShow && isAnime)
+            {
+                this.In(finishDel);
+            }
+            else if (isShow)
+            {
+                this.On(finishDel);
+            }
+            else if (isAnime)
+            {
+                this.Out(finishDel);
+            }
+            else
+            {
+                this.Off(finishDel);
+            }
+        }
         #endregion
     }
 
@@ -245,6 +292,36 @@
     }
     #endregion
 
+    /// <summary>
+    /// モブとマークの表示をまとめて切り替える. 両方の終了後に一度だけ finishDel を呼ぶ.
+    /// </summary>
+    public void SetShow(bool isMobShow, bool isMarkShow, bool isAnime, System.Action finishDel = null)
+    {
+        // One flag per wrapper, so a wrapper that reports twice does not count for the other one.
+        bool isMobEnd = false;
+        bool isMarkEnd = false;
+        System.Action checkEnd = () =>
+        {
+            if (isMobEnd && isMarkEnd && finishDel != null)
+            {
+                // Cleared before the call so that a late extra report cannot run it again.
+                System.Action del = finishDel;
+                finishDel = null;
+                del();
+            }
+        };
+        Mob.SetShow(isMobShow, isAnime, () =>
+        {
+            isMobEnd = true;
+            checkEnd();
+        });
+        Mark.SetShow(isMarkShow, isAnime, () =>
+        {
+            isMarkEnd = true;
+            checkEnd();
+        });
+    }
+
     /// <summary>UI情報.</summary>
     [SerializeField]
     private UI m_ui = null;
